When an SCTP TLV parameter is parsed, the bytes given to the type-specific parser run on to the end of the whole buffer, so they include every parameter that comes after it. A parser that reads to the end of its input, or that parses nested parameters, can then take its neighbours' bytes for its own. Each parser should receive only its own parameter, trailing padding included. Where the length field is missing, smaller than the header or larger than what remains, the parser should still get the rest of the buffer, as it does today.

The dispatcher allocates `temp` with the size of the buffer minus `startIndex`, copies that many bytes, reads the 16-bit type from the front and passes `temp` to a parser chosen by type. Nothing in that sequence looks at the parameter's own length. The comment above the allocation admits as much: the copy runs to the end of the whole buffer, and sub-parsers have to use the length field at offset 2 to know where to stop.

That is a weak contract. Whether a parameter is separated from its neighbours depends on each type-specific parser remembering to stop early, although the dispatcher is the one place that sees every parameter and knows where it starts. A parser that takes the array's end as the parameter's end gets wrong data whenever something follows, and correct data when its parameter happens to be last. That makes such a mistake easy to miss.

Nested parameters are where this matters most. I know that the unrecognized-parameter type calls `SctpTlvParameter.parseBytes` again on the bytes it was given, at a moving offset, and collects the results. Whether its loop stops at the declared length or at the end of the array still has to be checked. With the present copy, though, the nested call always sees the outer siblings too, because its buffer already contains them.

Take a forward-TSN-supported parameter, C0 00 00 04, followed by an eight-byte parameter 80 08 00 06 C0 82 00 00, parsed with `startIndex` 0. Today the size is 12 - 0, so the parser for 49152 gets twelve bytes, eight of which belong to someone else. With the new size calculation the declared length is 4, it is already a multiple of four, and the parser gets exactly four bytes. Parsing again at `startIndex` 4 finds 8 bytes available and a declared length of 6, which pads to 8, so that copy is the same eight bytes as before.

A nested example shows the other half. An unrecognized-parameter entry 00 08 00 0C wraps an eight-byte parameter and is followed by C0 00 00 04, sixteen bytes in total. Today its parser receives all sixteen, and a nested call at offset 4 works on twelve bytes, the last four being the outer sibling. With the declared length of 12 respected, the parser receives twelve bytes, and the nested call at offset 4 has only the eight that really are nested.

I considered correcting the individual parsers instead. That would repeat the same bounds arithmetic in more than a dozen places and leave the dispatcher handing out misleading input to whichever parser comes next. Bounding the copy once, before the switch, covers every listed type and the generic default together. No signature changes, and every parser still finds the type at offset 0, the length at 2 and the body at 4.

The bound has to include padding. The length field of a TLV parameter does not count the zero to three bytes that bring it to a four-byte boundary, and those bytes still belong to the parameter on the wire. If I cut at the bare length, a parser that touches its padding would run out of array where it does not today. So I round the declared length up to a multiple of four before using it, and 5, 6, 7 and 8 all give 8.

The last parameter in a buffer may arrive without its padding. A declared length of 6 with only six bytes left rounds up to 8, which is more than there is. In that case I use what is available, so the copy stays at six bytes, as it is now. The same cap covers a length field that claims more than the buffer holds: the parser sees the remaining bytes and its own length handling decides the outcome, just as at present.

Two cases give me no usable length. If fewer than four bytes remain, the length field itself is incomplete, so I must not try to read it. Today two or three leftover bytes are enough to read a type and reach the switch, and returning the available count keeps that path. If the declared length is below four, it cannot even cover the header, so I also fall back to the available count. Cutting to such a value could remove the type bytes and turn a dispatch into an early failure, which is a different behaviour that nobody asks for here.

A `startIndex` beyond the end needs the same care. The current subtraction goes negative and the allocation throws inside the `try`, which the comment there relies on. My size calculation checks the available count first and returns it unchanged when it is under four, so a negative number still arrives at the allocation and fails in the same spot. The calculation is called from within the `try` as well, so a failure while reading the length is handled like one while reading the type.

I keep the header size, the position of the length field and the padding multiple as private named constants, because bare 4s with two different meanings would be hard to tell apart. Rounding and size selection become two small private static methods, so the body of `parseBytes` still reads as allocate, copy, read type. I use plain comparisons and a remainder, in line with the parenthesised conditions nearby. The largest 16-bit length, 65535, rounds to 65536, so overflow is no concern.

There is a side benefit. Copying the full tail for every parameter makes the bytes copied grow with the square of the number of parameters in a list. With the bound in place, well-formed parameters are copied once per level of nesting. I would not make the change for that alone, since such lists are probably short. The comments that describe the copy as running to the end of the buffer become untrue, so the description at the top and the notes beside the allocation and the switch have to change too.

A test should build a buffer with two or more parameters and check that each one parses to the same content as when it stands alone, in any order. It should wrap a parameter in an unrecognized-parameter entry with a sibling after it and check that the sibling is not picked up as nested. Boundary cases worth fixing are a length of 6 with and without its two padding bytes, a length of exactly 4, a length larger than the remaining bytes, a length below 4, and two bytes left over. For those last three the result should match what the parser gives for the full remaining tail.

@@ -1,10 +1,11 @@
 /*
  * Provides the common base for TLV parameters and the dispatcher that turns raw bytes into the
  * matching subclass. Each subclass sets its 16-bit type through setType in its constructor and
- * supplies getBytes for encoding. parseBytes copies everything from startIndex to the end of the
- * buffer and reads the type from the first two bytes. It then hands the copy to the matching
- * subclass parser, which reads from offset 0 and reports through offsetPlus how many bytes to
- * advance. Two helpers test bits 0x80 and 0x40 of the first encoded type byte to decide how an
+ * supplies getBytes for encoding. parseBytes copies the one parameter that begins at startIndex,
+ * including its padding, and reads the type from the first two bytes. When the length field gives
+ * no usable end, the copy runs to the end of the buffer instead. It then hands the copy to the
+ * matching subclass parser, which reads from offset 0 and reports through offsetPlus how many bytes
+ * to advance. Two helpers test bits 0x80 and 0x40 of the first encoded type byte to decide how an
  * unrecognized parameter is handled.
  */
 namespace valmebex.mitavik
@@ -24,6 +25,23 @@
         /// switches on when reading.
         /// </summary>
         private int _type;
+        
+        /// <summary>
+        /// Size in bytes of the type and length fields that start every parameter. The length
+        /// field counts these bytes too, so no valid length is smaller than this.
+        /// </summary>
+        private const int _headerLength = 4;
+        
+        /// <summary>
+        /// Position of the 16-bit length field, counted from the start of the parameter.
+        /// </summary>
+        private const int _lengthFieldOffset = 2;
+        
+        /// <summary>
+        /// Parameters are padded to a multiple of this many bytes; the length field leaves the
+        /// padding out.
+        /// </summary>
+        private const int _paddingMultiple = 4;
         
         public abstract byte[] getBytes();
         
@@ -56,6 +74,18 @@
             return (parameter == 49152);
         }
         
+        /// <summary>
+        /// Rounds a declared parameter length up to the number of bytes the parameter takes up
+        /// once its padding is counted.
+        /// </summary>
+        private static int getPaddedLength(int declaredLength) {
+            int remainder = (declaredLength % _paddingMultiple);
+            if ((remainder == 0)) {
+                return declaredLength;
+            }
+            return (declaredLength + (_paddingMultiple - remainder));
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 159, 135, 66, 111, 112, 255, 2, 70, 
@@ -69,11 +99,11 @@
             byte[] temp;
             int num;
             try {
-                // The copy runs to the end of the whole buffer, not just to the end of this
-                // parameter, so sub-parsers rely on the length field at offset 2 to know where to
-                // stop. A startIndex past the end makes the size negative, so the allocation
-                // throws.
-                temp = new byte[(ArrayExtensions.getLength(value) - startIndex)];
+                // The copy stops at the end of this parameter's padding, so a sub-parser does not
+                // see the parameters that follow. Only when the length field gives no usable end
+                // does it run to the end of the buffer. A startIndex past the end makes the size
+                // negative, so the allocation throws.
+                temp = new byte[getCopyLength(value, startIndex)];
                 valmebex.mitavik.BitAssistant.copy(value, startIndex, temp, 0, ArrayExtensions.getLength(temp));
                 num = Binary.fromBytes16(temp, 0, false);
             }
@@ -89,7 +119,8 @@
                 return null;
             }
             // Each case passes the copy, so every sub-parser finds the type at offset 0, the
-            // length at 2 and the body at 4. Any type not listed, such as 13, goes to the generic
+            // length at 2 and the body at 4. The copy may end with up to three padding bytes that
+            // the length does not count. Any type not listed, such as 13, goes to the generic
             // parser instead of failing.
             switch (num) {
                 case 1:
@@ -123,6 +154,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns how many bytes from startIndex on belong to the parameter that begins there,
+        /// padding included, or everything that remains when its length field cannot tell.
+        /// </summary>
+        private static int getCopyLength(byte[] value, int startIndex) {
+            int available = (ArrayExtensions.getLength(value) - startIndex);
+            // Without a complete header there is no length to read. A negative count is passed on
+            // as it is, so that the allocation in parseBytes fails.
+            if ((available < _headerLength)) {
+                return available;
+            }
+            int declaredLength = Binary.fromBytes16(value, (startIndex + _lengthFieldOffset), false);
+            // A length that does not even cover the header marks no end; the sub-parser gets the
+            // remaining bytes and judges the length itself.
+            if ((declaredLength < _headerLength)) {
+                return available;
+            }
+            int paddedLength = getPaddedLength(declaredLength);
+            // The last parameter may come without its padding, or declare more than is there.
+            if ((paddedLength > available)) {
+                return available;
+            }
+            return paddedLength;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 159, 115, 98, 105})]
